The current app is fixed to LearnAnimalsEx inside the table-building code. Every static accessor (Id, IsFullVersion, BundleId, AppPurchaseURL, CurrentAppInfo and the rest) therefore reports LearnAnimalsEx. Shipping VegeFruits, Nature or any other app in the table means editing that code for each build.

A build should be able to say which of the known apps it is, either by enum value or by its bundle id, and have all the accessors follow that choice. An unknown bundle id must leave the current app unchanged. With no choice made, behaviour stays exactly as it is today.

CheckAppInfo builds every descriptor the first time any static accessor runs. Its last step is currentAppInfo = _get(ID.LearnAnimalsEx), and that assignment also marks the table as built, since the whole build is guarded by currentAppInfo == null. Nothing else in this file writes currentAppInfo. The table already holds entries for Nature, VegeFruits, HumanWorld, Transport, the free LearnAnimals and the beta build, but none of them can become current without changing the literal in that line. Elsewhere in the program, code switches on AppInfo.Id, including the Nature, VegeFruits and HumanWorld cases, and toggles UI on AppInfo.IsFullVersion. So the rest of the program is clearly meant to run as more than one app, and only this file pins it to one.

I want two ways to choose. The first takes an ID, for a startup script that is compiled per product. The second takes a bundle id, for a build that knows its own package name and should not need a separate mapping. The bundle-id route needs a lookup over appInfoArray. That lookup is also useful by itself, for example when some other part of the program holds only a package name. It returns null when nothing matches, skips empty slots, and compares exactly, because package names are case-sensitive.

A subtle point is timing. A startup script may pick the app before anything has touched the table, and I do not want choosing to force the build. So I keep the chosen ID in a private static field that defaults to ID.LearnAnimalsEx, and CheckAppInfo reads that field at its final assignment instead of the literal. If the table is already built, choosing also swaps currentAppInfo right away, so later calls to Id, IsFullVersion and the other accessors return the new entry. The field also means that if currentAppInfo is ever cleared and the table rebuilt, the rebuild lands on the chosen app rather than silently going back to the default.

The obvious alternative is to ask Android for the running package name inside CheckAppInfo and pick the matching entry. I am not doing that. It would put a Java-bridge call into every first access, including in environments where the bridge is faked or missing. It would also quietly change which app is current wherever getPackageName returns something unexpected. An explicit selection keeps today's default untouched and leaves the decision to the build. A caller that does want the package name can still pass it to the bundle-id overload.

Edge cases. Every enum value currently has an entry in CheckAppInfo, but the enum comment already warns that new members need hand edits there, so a chosen ID might someday map to an empty slot. If currentAppInfo ended up null because of that, every accessor would rebuild the table on every call and then dereference null. So at the final assignment I fall back to _get(ID.LearnAnimalsEx) with ??. When the table is already built, I keep the existing entry if the slot is empty. For the bundle-id overload, an unknown or empty id returns false, logs a warning in the file's usual "->" style, and leaves both the stored ID and currentAppInfo as they were.

For the first example, take the bundle id "net.torvotor.VegeFruits". Today there is no way to use it, and AppInfo.Id is LearnAnimalsEx, IsFullVersion is true and AppPurchaseURL is "market://details?id=net.torvotor.LearnAnimalsEx". After selecting it, Id is VegeFruits and IsFullVersion is false. AppPurchaseURL becomes "market://details?id=net.torvotor.Nature", because the entry's fullVersionAppInfo points at Nature. The current descriptor's appUrlScheme becomes "torvotor-VegeFruits". For the second example, "net.torvotor.Unknown" matches nothing. The call returns false and Id stays LearnAnimalsEx.

Comments have to follow the change. The class header says CheckAppInfo "picks LearnAnimalsEx as the current app", which is now only the default. CurrentAppInfo gets a short summary saying the entry can be chosen. The comment at the final assignment keeps its point about being assigned last, and gains a note that it reads the chosen ID and falls back to LearnAnimalsEx.

Nothing that callers do today changes. With no selection, the stored ID is LearnAnimalsEx, so the final assignment yields the same entry as before. Get, _get, the URL properties and the install checks are untouched. The lookup calls CheckAppInfo first, like Get does, so it never sees a half-empty table.

A test should reset currentAppInfo and check that Id is still LearnAnimalsEx without any selection. It should then select ID.Nature after the table exists and check Id, BundleId "net.torvotor.Nature" and IsFullVersion true. It should select by bundle id "net.torvotor.Transport" and check that AppPurchaseURL points at HumanWorld's package. It should pass an unknown bundle id and check that false comes back with the previous app kept. Finally it should select before the build, reset currentAppInfo to null, and confirm the rebuilt table lands on the chosen entry.

Because the stored selection is static, tests that select an app must restore ID.LearnAnimalsEx afterwards. Otherwise a later test that only resets currentAppInfo would see the leftover choice. That is the intended behaviour, but test order matters for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of descriptors for a family of related apps and exposes the one currently
  * running. CheckAppInfo builds the whole table lazily on first use, links each free app to its
- * full-version counterpart, and picks LearnAnimalsEx as the current app. The static accessors
- * route through that check and then read the current descriptor. Instance members derive store
+ * full-version counterpart, and picks the selected app as the current one. That is LearnAnimalsEx
+ * unless SelectCurrentApp chose another, by ID or by bundle id. The static accessors route
+ * through that check and then read the current descriptor. Instance members derive store
  * URIs, a URL scheme and a localization key from the bundle id. The install checks and app
  * launches reach the Android package manager through Unity's Java bridge.
  */
@@ -101,6 +102,9 @@
 	/// One slot per ID, filled by CheckAppInfo. A slot stays null until its entry is stored.
 	/// </summary>
 	private static AppInfo[] appInfoArray = new AppInfo[Enum.GetNames(typeof(ID)).Length];
+    /// <summary>
+    /// The descriptor chosen with SelectCurrentApp, or LearnAnimalsEx when nothing was chosen.
+    /// </summary>
     public static AppInfo CurrentAppInfo
 	{
 		get
@@ -123,6 +127,26 @@
 	private static AppInfo _get(ID id)
 	{
 		return appInfoArray[(int)id];
+	}
+	
+	/// <summary>
+	/// Finds the entry whose bundle id matches exactly, or returns null when none does.
+	/// </summary>
+	public static AppInfo FindByBundleId(string bundleId)
+	{
+		CheckAppInfo();
+		if (string.IsNullOrEmpty(bundleId))
+		{
+			return null;
+		}
+		foreach (AppInfo app in appInfoArray)
+		{
+			if (app != null && app.bundleId == bundleId)
+			{
+				return app;
+			}
+		}
+		return null;
 	}
     
 	public static bool IsFullVersion
@@ -390,6 +414,40 @@
 	}
 	
     private static AppInfo currentAppInfo = null;
+    /// <summary>
+    /// The app CheckAppInfo makes current once the table is built. Changed by SelectCurrentApp.
+    /// </summary>
+    private static ID currentAppId = ID.LearnAnimalsEx;
+
+    /// <summary>
+    /// Makes the given app the current one. Before the table is built this only records the
+    /// choice for CheckAppInfo. Afterwards it swaps the current entry at once, keeping the old
+    /// one if the slot is empty.
+    /// </summary>
+    public static void SelectCurrentApp(ID id)
+    {
+        currentAppId = id;
+        if (currentAppInfo != null)
+        {
+            currentAppInfo = _get(id) ?? currentAppInfo;
+        }
+    }
+
+    /// <summary>
+    /// Makes the app with the given bundle id current. Returns false and keeps the current app
+    /// when no entry matches.
+    /// </summary>
+    public static bool SelectCurrentApp(string bundleId)
+    {
+        AppInfo app = FindByBundleId(bundleId);
+        if (app == null)
+        {
+            Debug.LogWarning("Unknown bundle id ->" + bundleId);
+            return false;
+        }
+        SelectCurrentApp(app.id);
+        return true;
+    }
 	/// <summary>
 	/// Entries are built in an order where each free app follows the full version it links to.
 	/// LearnAnimalsEx precedes LearnAnimalsFree, Nature precedes VegeFruits, and HumanWorld
@@ -515,7 +573,9 @@
 
 			// Assigned last, so the null check above stays true during the build and later calls
 			// skip it.
-			currentAppInfo = _get(ID.LearnAnimalsEx);
+			// Uses the app chosen by SelectCurrentApp, falling back to LearnAnimalsEx if its slot
+			// is empty.
+			currentAppInfo = _get(currentAppId) ?? _get(ID.LearnAnimalsEx);
 		}
 	}
 }
